A radio button's disabled look is stale and fixed. Switching IsEnabled while the button is on screen leaves its opacity as it was until something else causes a redraw, so a customer can face an option that looks available but is not. The look itself cannot be changed either: it is always half opacity over the normal colors. The button should restyle as soon as IsEnabled changes, and pages should be able to set a bindable DisabledColor and DisabledOpacity, the latter held between 0 and 1. Pages that set neither keep today's colors and half opacity.

The disabled look of this control comes from one assignment at the end of UpdateVisualState: Opacity becomes 1.0 when IsEnabled is true and 0.5 when it is false. The value is computed correctly, but only at the moment that method runs. IsEnabled is inherited from the MAUI base class, so it has no BindableProperty.Create call here where a propertyChanged callback could be attached, as CheckedColor and UncheckedColor have. Nothing ties a change of IsEnabled to the method that reads it.

Take a checked, enabled button with the default colors. Its ring and dot are DodgerBlue and its Opacity is 1.0. If a view model now sets IsEnabled to false, the present lines leave Opacity at 1.0, because no redraw follows. A later change to CheckedColor would go through OnAppearanceChanged and bring Opacity to 0.5 as a side effect. The reverse case is just as wrong: a button drawn while disabled stays at 0.5 after it is enabled again, until something unrelated redraws it.

The second gap is that 0.5 is a literal. On a bright kiosk screen, half opacity over a strong accent color can still read as active, while over a pale one it can make the option hard to read. A page cannot correct this by setting Opacity on the control, because the next UpdateVisualState overwrites it with 1.0 or the literal. A color for the disabled state has no place to go at all, since the ring looks only at IsChecked when it picks between CheckedColor and UncheckedColor.

For the redraw I override OnPropertyChanged, call the base first and then run UpdateVisualState when the name is IsEnabled. The base call matters because bindings and listeners depend on it. I could subscribe to the control's own PropertyChanged event in the constructor instead, but that adds a delegate to every instance for something the class can see directly. The override also catches every route by which the property changes, whether from code, a binding or a style, since they all raise the same notification.

Redeclaring IsEnabled in this class with its own bindable property would be a worse answer. It would hide the inherited one, and code that holds the control as a VisualElement would then set a different property from the one the page sets. Listening to the inherited property keeps a single source of truth and leaves the public meaning of IsEnabled alone.

The two options follow the pattern already used for the state colors: a bindable property whose propertyChanged is OnAppearanceChanged, plus a plain accessor. That way a page that changes DisabledColor while the button is disabled gets a redraw at once. The comment above CheckedColorProperty says that only the two state colors redraw on change, which stops being true, so its wording has to cover the disabled look as well.

DisabledColor defaults to null rather than to some gray. A concrete default would recolor every disabled button in the program, which nobody has asked for. With null, the drawing code falls through to the color it picks today. DisabledOpacity defaults to 0.5, the same number as the literal it replaces. A page that sets neither therefore sees the same colors and the same dimming as before, and the only difference it notices is that the dimming arrives on time.

In the drawing code I work out the disabled color first: null when the button is enabled, otherwise whatever DisabledColor holds. The ring then uses that color or the checked or unchecked one, and the dot uses it or CheckedColor. Keeping the fallback in both assignments means that a checked, disabled button does not end up with a gray ring around a blue dot. The dot's visibility still depends on IsChecked alone, so a disabled button goes on showing whether it is the chosen one.

With DisabledColor set to LightGray and DisabledOpacity to 0.8, the checked button from the earlier example goes to a LightGray ring, a LightGray visible dot and Opacity 0.8 the moment IsEnabled turns false. When it turns true again the ring and dot return to DodgerBlue and Opacity to 1.0. If the button is unchecked, the ring goes from Gray to LightGray and the dot stays hidden. A page that wants only the color to mark the state can set DisabledOpacity to 1.0.

An opacity outside the range from 0 to 1 has no useful meaning, so I coerce it with Math.Clamp in the property itself. A value of 1.5 is stored as 1.0 and -0.2 as 0.0. Coercing there rather than at the point of drawing means that reading DisabledOpacity back gives the number that is really applied. Zero stays allowed: it makes the disabled button fully transparent, which is an odd choice but a legitimate one for a page to make.

There are two ordering questions. The notification can arrive while the XAML is still being loaded, before the ring and dot exist; UpdateVisualState already returns early when either is null, so that is harmless. The other is recursion: the redraw sets Opacity, which itself raises OnPropertyChanged on the same object. Because the override reacts only to the name IsEnabled, that second notification passes to the base and stops there. The text color is left out on purpose, as this method draws only the ring and dot, although the opacity covers the whole control.

A test should create a button, set IsEnabled to false and expect Opacity 0.5 with no other property touched, then set it back and expect 1.0. It should check that ring and dot take DisabledColor only while disabled, for both checked states, and that a null DisabledColor leaves the normal colors in place. Changing either option on an already disabled button should show immediately, and 1.5 should read back as 1.0. Such tests probably need a MAUI test host so that the XAML parts exist.

@@ -4,12 +4,14 @@
  * name. Checking one walks its group's list and unchecks every other live member. Membership is
  * added on Loaded and on GroupName change, and removed on Unloaded and when the name changes. Each
  * list is locked while it is read or pruned. A change to checked also redraws the button, raises
- * CheckedChanged and, when checked, runs CheckedCommand.
+ * CheckedChanged and, when checked, runs CheckedCommand. A change to IsEnabled redraws the button
+ * as well, with DisabledColor and DisabledOpacity giving the disabled look.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -77,8 +79,8 @@
             14.0);
 
     /// <summary>
-    /// Only the two state colors redraw on change; the other appearance properties have no handler
-    /// here.
+    /// The state colors and the disabled color and opacity redraw on change; the other appearance
+    /// properties have no handler here.
     /// </summary>
     public static readonly BindableProperty CheckedColorProperty =
         BindableProperty.Create(
@@ -95,6 +97,30 @@
             typeof(RadioButton),
             Colors.Gray,
             propertyChanged: OnAppearanceChanged);
+
+    /// <summary>
+    /// Color of the ring and dot while the button is disabled. The null default keeps the normal
+    /// state colors, so only the opacity marks the button as disabled.
+    /// </summary>
+    public static readonly BindableProperty DisabledColorProperty =
+        BindableProperty.Create(
+            nameof(DisabledColor),
+            typeof(Color),
+            typeof(RadioButton),
+            null,
+            propertyChanged: OnAppearanceChanged);
+
+    /// <summary>
+    /// Opacity of the whole control while it is disabled, held between 0 and 1.
+    /// </summary>
+    public static readonly BindableProperty DisabledOpacityProperty =
+        BindableProperty.Create(
+            nameof(DisabledOpacity),
+            typeof(double),
+            typeof(RadioButton),
+            0.5,
+            propertyChanged: OnAppearanceChanged,
+            coerceValue: (_, value) => Math.Clamp((double)value, 0.0, 1.0));
 
     /// <summary>
     /// Typed as Command rather than ICommand, so only a Command or a subclass can be assigned.
@@ -200,6 +226,18 @@
         set => SetValue(UncheckedColorProperty, value);
     }
 
+    public Color DisabledColor
+    {
+        get => (Color)GetValue(DisabledColorProperty);
+        set => SetValue(DisabledColorProperty, value);
+    }
+
+    public double DisabledOpacity
+    {
+        get => (double)GetValue(DisabledOpacityProperty);
+        set => SetValue(DisabledOpacityProperty, value);
+    }
+
     public Command CheckedCommand
     {
         get => (Command)GetValue(CheckedCommandProperty);
@@ -258,6 +296,20 @@
     private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
     {
         ((RadioButton)bindable).UpdateVisualState();
+    }
+
+    /// <summary>
+    /// IsEnabled is declared by the base class, so its changes are picked up here rather than in a
+    /// propertyChanged callback.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName == nameof(IsEnabled))
+        {
+            UpdateVisualState();
+        }
     }
 
     #endregion
@@ -369,8 +421,8 @@
     #region Visual State
 
     /// <summary>
-    /// Redraws the ring and dot from the current state and dims the whole control to half opacity
-    /// when disabled.
+    /// Redraws the ring and dot from the current state and dims the whole control to
+    /// DisabledOpacity when disabled.
     /// </summary>
     private void UpdateVisualState()
     {
@@ -378,16 +430,19 @@
         if (OuterCircle == null || InnerDot == null)
             return;
 
-        // The ring takes the checked or unchecked color; the dot always uses CheckedColor but is
-        // hidden when unchecked.
+        // Stays null while enabled or when no DisabledColor is set, and the normal colors apply.
+        var disabledColor = IsEnabled ? null : DisabledColor;
+
+        // The ring takes the checked or unchecked color; the dot uses CheckedColor but is hidden
+        // when unchecked. A disabled color replaces both.
         var currentColor = IsChecked ? CheckedColor : UncheckedColor;
 
-        OuterCircle.Stroke = currentColor;
-        InnerDot.BackgroundColor = CheckedColor;
+        OuterCircle.Stroke = disabledColor ?? currentColor;
+        InnerDot.BackgroundColor = disabledColor ?? CheckedColor;
         InnerDot.IsVisible = IsChecked;
 
         // 禁用状态透明度
-        Opacity = IsEnabled ? 1.0 : 0.5;
+        Opacity = IsEnabled ? 1.0 : DisabledOpacity;
     }
 
     #endregion
